A question summary can be put together in shapes that no keypad can show sensibly, and nothing catches it before it goes out. Examples are a true/false question carrying four answers, a four-option layout with three, an effect with no picture to apply it to, empty picture entries, and both the moving and the slow-moving letter keyboard set at once. We need a way for the sender to check a summary and get a readable list of what is wrong. The check must not change the JSON that keypads receive.

The class is a plain data carrier. It holds a set of JSON-annotated properties with short wire keys, three enums and a handful of JsonIgnore helpers: HasPictures, HasAnswers, AnswerOrPictureCount and IsQuestion. Those helpers answer small questions about one or two fields each. Nothing looks at how the fields combine, and the combinations are where a summary goes wrong.

Several input types imply a fixed shape. TrueFalse means two options. FourOptionsTwoColumns, FourOptionsColourOptions and FourOptionsSafeQuestion mean four. The class never states this. A sender can build a TrueFalse summary with four strings in Answers, and it serialises and travels without complaint. The keypad side then has to cope. From what I know of the Android client, it switches on Answers?.Length and picks a fragment from the picture count, so a mismatch probably turns into a wrong or missing layout instead of a clear error.

The same gap exists for Effect. The shared protocol code tests Effect != None together with HasPictures == false, so receivers already branch on "an effect but no picture". A summary with an effect and neither Pictures nor PictureUrls has nothing for the effect to act on, and only the sender can know that it is a mistake. The OptionsType flags have a similar problem. MovingLetterKeyboard and SlowMovingLetterKeyboard read as alternatives, yet nothing stops both bits from being set. Pictures is a jagged array of byte arrays, so an individual entry can be null or empty even when HasPictures reports true.

I want one place that knows these rules, and it should belong to the type. I could scatter guard properties such as "IsTrueFalseShapeValid", but that pushes the combining work onto every sender. I could throw from setters, but that breaks deserialisation. Json.NET sets properties one at a time and in payload order, so a setter cannot judge a combination. Throwing would also turn today's lenient receivers into crashing ones. The better shape is a Validate method that returns a list of human-readable problems in the order it finds them, plus an IsValid shortcut. Senders can log the messages or refuse to send. Receivers that do nothing keep working exactly as now.

Validate is a method, so Json.NET ignores it. Every new property gets [JsonIgnore], as HasPictures does today, so the wire format keeps exactly the keys it has now. I also leave the enums untouched. Their numeric values are sent as numbers, and the OptionsType values are bit flags, so any renumbering would break compatibility.

To compare option counts I need two numbers. The first is what the layout expects. An ExpectedOptionCount property gives 2 for TrueFalse, 4 for the three four-option types and 0 for everything else, where 0 means "no fixed shape". I use a plain switch statement instead of a switch expression, to stay in the file's older style.

The second number is what the summary offers. AnswerOrPictureCount already prefers answers over pictures, but it ignores PictureUrls. The protocol code loads questions from PictureUrls when they are present, so a summary that sends only URLs really does offer options. I do not want to change what AnswerOrPictureCount returns, because callers may depend on it. Instead I add HasPictureUrls next to HasAnswers and an OfferedOptionCount property. OfferedOptionCount returns AnswerOrPictureCount when that is non-zero and otherwise falls back to the URL count.

The mismatch rule fires only when both counts are positive and differ. I keep the "offered > 0" condition on purpose. A TrueFalse keypad may well label its own two buttons with no Answers at all, and I cannot rule that out, so an empty summary for a fixed layout is not reported. A second example shows the difference. Take a FourOptionsColourOptions summary with Answers of length 3. Today AnswerOrPictureCount gives 3 and nothing else happens. Under the new rule, OfferedOptionCount is 3, ExpectedOptionCount is 4, and Validate returns "Input type FourOptionsColourOptions shows 4 options but 3 are given."

The other rules are narrow and rest on fields whose meaning the file makes clear. Unknown is reported, because the existing comment already says Unknown and Default differ and IsQuestion treats Unknown as not a question. A summary that ends up Unknown was almost certainly built by mistake. When TotalQuestions is positive and Number is above it, I report that, since the keypad shows the two as "n/tq". When TotalQuestions is 0, I skip the check rather than assume it must always be filled. A negative CountdownTime is reported, because it is an int and a negative countdown has no sensible reading. Null entries in Answers and null or zero-length entries in Pictures are reported with their index. Those loops run only when HasAnswers or HasPictures is true, so null arrays are safe. The effect rule reports Effect != None when there is neither a picture nor a picture URL. The flag rule reports MovingLetterKeyboard and SlowMovingLetterKeyboard set together, checked with HasFlag the way the Android client already checks JokersAllowed.

I deliberately leave CorrectAnswers out of the rules. It sits beside TotalQuestions and could just as well be a running score as a count of right options, so any bound I put on it would be a guess. WagerCoins is left alone for the same reason, because nothing in the file says what its keys index.

A worked example under the present lines: take InputType TrueFalse, Answers of length 4, Effect Blur, and no Pictures or PictureUrls. The summary serialises with "it": 12, "e": 1 and four answers, and nothing anywhere objects. Under the new lines, OfferedOptionCount is 4 and ExpectedOptionCount is 2. Validate then returns two messages, in this order: "Input type TrueFalse shows 2 options but 4 are given." and "The effect Blur has no picture to apply to." IsValid is false. The JSON produced is identical to today's, because every new member is ignored or is a method.

Several comments need updating so they stay true and point at the new rules. The InputTypeEnum summary should say that a type with a fixed layout also needs a case in ExpectedOptionCount, much as the IsQuestion comment warns about new non-question types. The OptionsType summary should say that the two moving keyboards are alternatives. The InputType comment should note that Validate reports Unknown. The Effect, Pictures and PictureUrls properties each get a line saying how the new checks treat them. The file needs a using for System.Collections.Generic for List and IList. The existing fully-qualified Dictionary on WagerCoins stays as written, since changing it is unrelated.

Validate allocates a new list on each call, and IsValid simply calls it. That is fine for something run once per question before sending. I do not cache the result, because every property is settable and a cache would go stale.

Tests should pin down each rule on its own and in combination. A default-constructed summary, which gets InputType Default and a fresh Identity, must validate clean. A TrueFalse summary with 2 answers, or with none, is clean, and with 3 answers gives exactly one message. A four-option type counts PictureUrls only when there are no answers or pictures. An Effect with only PictureUrls is accepted. Both keyboard flags set gives one message, and either one alone gives none. Number 5 with TotalQuestions 4 is reported, while TotalQuestions 0 is not. Picture index 1 being an empty array yields "Picture 1 is empty." One more test should round-trip the summary through Json.NET and confirm that no new key such as "IsValid", "OfferedOptionCount" or "HasPictureUrls" appears in the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CYTEVIO.DataTypes
 {
@@ -12,7 +13,8 @@
     public class QuestionSummary
     {
         /// <summary>
-        /// Sent as numbers, so keep existing values when adding types.
+        /// Sent as numbers, so keep existing values when adding types. A type with a fixed number of
+        /// options also needs a case in ExpectedOptionCount so that Validate can check it.
         /// </summary>
         public enum InputTypeEnum
         {
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Bit flags combined with |. A new option needs the next power of two, which is 16.
+        /// MovingLetterKeyboard and SlowMovingLetterKeyboard are alternatives; Validate reports a
+        /// summary that sets both.
         /// </summary>
         [Flags]
         public enum OptionsType
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Comes out as Default, not Unknown, when the payload omits "it", and IsQuestion treats
-        /// those two differently.
+        /// those two differently. Validate reports Unknown as a problem.
         /// </summary>
         [JsonProperty("it")]
         public InputTypeEnum InputType { get; set; } = InputTypeEnum.Default;
@@ -111,6 +115,10 @@
         [JsonProperty("cra")]
         public bool CanReviseAnswer { get; set; }
 
+        /// <summary>
+        /// Applies to a picture; Validate reports an effect when there are neither pictures nor
+        /// picture URLs.
+        /// </summary>
         [JsonProperty("e")]
         public EffectEnum Effect { get; set; }
 
@@ -118,11 +126,14 @@
         public string[] Answers { get; set; }
 
         /// <summary>
-        /// Each picture is its own byte array, sent as base64.
+        /// Each picture is its own byte array, sent as base64. Validate reports a null or empty entry.
         /// </summary>
         [JsonProperty("p")]
         public byte[][] Pictures { get; set; }
 
+        /// <summary>
+        /// Counted as options by OfferedOptionCount only when there are no answers and no pictures.
+        /// </summary>
         [JsonProperty("pu")]
         public string[] PictureUrls { get; set; }
 
@@ -157,6 +168,9 @@
 
         [JsonIgnore]
         public bool HasAnswers => Answers != null && Answers.Length > 0;
+
+        [JsonIgnore]
+        public bool HasPictureUrls => PictureUrls != null && PictureUrls.Length > 0;
 
         [JsonIgnore]
         public int AnswerOrPictureCount
@@ -172,6 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// How many options the keypad can show: answers, then pictures, then picture URLs.
+        /// </summary>
+        [JsonIgnore]
+        public int OfferedOptionCount
+        {
+            get
+            {
+                var count = this.AnswerOrPictureCount;
+                if (count == 0 && this.HasPictureUrls)
+                    return this.PictureUrls.Length;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The number of options the input type's layout is built for, or 0 when it has no fixed layout.
+        /// </summary>
+        [JsonIgnore]
+        public int ExpectedOptionCount
+        {
+            get
+            {
+                switch (this.InputType)
+                {
+                    case InputTypeEnum.TrueFalse:
+                        return 2;
+                    case InputTypeEnum.FourOptionsTwoColumns:
+                    case InputTypeEnum.FourOptionsColourOptions:
+                    case InputTypeEnum.FourOptionsSafeQuestion:
+                        return 4;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         [JsonIgnore]
         public bool IsQuestion
         {
@@ -183,5 +234,58 @@
                        this.InputType != InputTypeEnum.Legacy && this.InputType != InputTypeEnum.Unknown;
             }
         }
+
+        [JsonIgnore]
+        public bool IsValid => this.Validate().Count == 0;
+
+        /// <summary>
+        /// Checks the summary for combinations a keypad cannot show sensibly and returns one message
+        /// per problem, in the order found. An empty list means the summary can be sent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.InputType == InputTypeEnum.Unknown)
+                problems.Add("The input type is Unknown.");
+
+            if (this.TotalQuestions > 0 && this.Number > this.TotalQuestions)
+                problems.Add($"Question number {this.Number} is above the total of {this.TotalQuestions}.");
+
+            if (this.CountdownTime < 0)
+                problems.Add($"The countdown time {this.CountdownTime} is negative.");
+
+            var offered = this.OfferedOptionCount;
+            var expected = this.ExpectedOptionCount;
+            if (expected > 0 && offered > 0 && offered != expected)
+                problems.Add($"Input type {this.InputType} shows {expected} options but {offered} are given.");
+
+            if (this.HasAnswers)
+            {
+                for (var i = 0; i < this.Answers.Length; i++)
+                {
+                    if (this.Answers[i] == null)
+                        problems.Add($"Answer {i} is null.");
+                }
+            }
+
+            if (this.HasPictures)
+            {
+                for (var i = 0; i < this.Pictures.Length; i++)
+                {
+                    if (this.Pictures[i] == null || this.Pictures[i].Length == 0)
+                        problems.Add($"Picture {i} is empty.");
+                }
+            }
+
+            if (this.Effect != EffectEnum.None && !this.HasPictures && !this.HasPictureUrls)
+                problems.Add($"The effect {this.Effect} has no picture to apply to.");
+
+            if (this.Options.HasFlag(OptionsType.MovingLetterKeyboard) &&
+                this.Options.HasFlag(OptionsType.SlowMovingLetterKeyboard))
+                problems.Add("The letter keyboard cannot move both normally and slowly.");
+
+            return problems;
+        }
     }
 }
